In the admin lists and groups window, every successful action closes the window, so an administrator with several entries to blacklist has to open it again for each one. After a successful blacklisting the window should stay open and the blacklisted entry should no longer be shown, including other rows of the same kind with the same name. While a request is still running, further row actions should be ignored and the window should show a wait cursor. Changing a group's owner should still close the window. Existing messages, checks and the caller's own lists must stay as they are.

Both blacklisting paths end the same way today. When the discovery service reports success, the dialog service shows a message such as "List 'Alpha' has been blacklisted." and the window calls `Close()`. That suits one correction, but this is a window of rows with a button on each, and moderation work tends to come in batches. Someone with four lists to blacklist has to open the window four times.

Deleting the two `Close()` calls would not be enough. The row that was just blacklisted would stay on screen with a working button, inviting a second request for something already done. So the window needs a way to take rows out, and the screen has to follow. At present `Lists` and `Groups` are plain getters over readonly fields, so neither can be given a new list after construction.

I make the two fields assignable and give the properties private setters that call `OnPropertyChanged()`. The caller's member name is filled in automatically, so a binding to `Lists` or `Groups` is told to read the property again. Both properties keep the type `List<...>` and stay readable from outside, so any code that reads them still compiles.

An obvious alternative is to switch both properties to `ObservableCollection`. That would give finer updates, but it changes the type of two public properties for little gain in a short list. Another is to call `Remove` on the existing list. `List<T>` announces nothing when it shrinks, and the instance belongs to whoever opened the window, since the fields hold the references passed in. The view model that builds this dialog may well go on using its list. `FindAll` returns a new list, so the caller's instance is left alone.

Which rows go is decided by name, not by object. The blacklisting request identifies a list by `ListName` and a group by `GroupName`, so two rows with one name are covered by one request. Removing only the clicked row would leave a twin behind that looks untouched. The comparison is exact and case sensitive. Whether the service ignores case still has to be checked; if it does, a row differing only in case would remain until the window is next opened, which is harmless.

Take a window opened with lists named Alpha, Beta and Alpha, where the administrator blacklists the first one with the reason "spam". Under the present lines a successful call shows the message and the window goes away. Under the new lines `Lists` becomes a list holding only Beta, the same message appears, and the window is still there with Beta ready to act on. The list passed in by the caller still has three entries.

I assign the shortened list before showing the message rather than after it. The message then appears over a window that already agrees with it. If the service returns false, neither happens: the "Failed to blacklist list. Please try again." error is shown as before and the rows are untouched.

Keeping the window open makes overlapping requests matter more. The call is awaited, so the window keeps handling input while it runs, and the click handlers have no check for work in progress. A second click on the same row would open another prompt and could send the same request twice. Until now the first success at least took the window away. I therefore add `_isActionRunning`, which each of the three row handlers tests before anything else.

A click that does nothing needs some explanation on screen, so the window also shows the wait cursor while an action runs and afterwards returns to whatever cursor it had. I prefer that to disabling the whole window, which would also take the title bar buttons away during a slow call. An element that sets its own cursor will probably keep it, which I accept. Closing the window in the middle of a request remains possible, and the outcome is still reported when the call returns.

The flag has to be cleared on every way out: the two early returns for Steam, the normal end and an exception. All three actions carry their own copy of the service lookup, the two Steam checks and the catch block, so adding a `finally` to each would be three chances to get it wrong. I move that common part into `RunAsCurrentUserAsync`, which receives the action as a function of the Steam ID. Each caller keeps only its own request and messages.

The texts need care in that move. The two blacklisting actions log and show the same wording, but the owner change logs "Failed to change group owner" and shows "Failed to change group ownership" followed by the exception message. The shared method therefore takes the log text and the shown text separately, so neither changes. An exception thrown inside the passed function surfaces at its await, so it reaches the same catch as one from the Steam lookup.

The order of checks stays too. For an owner change with "76561x" typed in, the present code looks at Steam first and only then reports "Invalid Steam ID format. Please enter a numeric Steam ID." Moving that check ahead of the shared routine would be tempting, but then someone without Steam running would see a different error first. I leave it inside the passed function, where its `return` ends just that function, and the `finally` clears the flag. The window remains open in that case, as it does now.

A successful owner change keeps closing the window. The row object shows the owner through `CreatedBySteamId`, and I have no confirmed way here to update it; whether it can be assigned, and whether the row would notice, still has to be checked. Leaving the window open would risk showing the old owner after a message naming the new one. Opening it again probably loads fresh data, so closing is the honest result for now, and I say so in a comment next to `Close()`.

Tests should pin down that a successful blacklisting raises a change for the right property, drops every row with that name, leaves the other property and the caller's list alone, and does not close the window. A false result and an exception should both leave the rows in place and allow another action straight afterwards, which proves the flag is cleared. A click made while a request is pending should not reach the service. The modal prompt makes this awkward to automate, so some of it may have to be checked by hand.

@@ -5,8 +5,10 @@
  * method. Each of those methods follows one sequence: ask for text in a modal InputDialog, resolve
  * the Steam service from the application's service provider, require it to be initialized with a
  * nonzero current Steam ID, then call the discovery service and report the outcome through the
- * dialog service. A successful call closes this window, while a failed call or an exception leaves
- * it open.
+ * dialog service. The Steam checks and the exception handling are shared by all three actions, and
+ * only one action runs at a time. A successful blacklisting removes the matching rows and keeps
+ * this window open, a successful owner change closes it, and a failed call or an exception leaves
+ * it open with its rows unchanged.
  */
 using Microsoft.Extensions.Logging;
 using PelleZa.Services;
@@ -28,14 +30,40 @@
         private readonly PelleZa.Services.WebsiteServerDiscoveryService _discoveryService;
         private readonly PelleZa.Services.Contracts.IDialogService _dialogService;
         /// <summary>
-        /// These hold the references passed to the constructor, so Lists and Groups expose the
-        /// caller's own list instances.
-        /// </summary>
-        private readonly List<AdminListInfo> _lists;
-        private readonly List<AdminGroupInfo> _groups;
-
-        public List<AdminListInfo> Lists => _lists;
-        public List<AdminGroupInfo> Groups => _groups;
+        /// These start as the references passed to the constructor. Blacklisting replaces them
+        /// with shorter copies, so the caller's own list instances are never altered here.
+        /// </summary>
+        private List<AdminListInfo> _lists;
+        private List<AdminGroupInfo> _groups;
+        /// <summary>
+        /// This is true while an administrator action is being carried out. The row button
+        /// handlers ignore clicks during that time.
+        /// </summary>
+        private bool _isActionRunning;
+
+        /// <summary>
+        /// Assigning a new list notifies the bindings, because List itself does not report
+        /// removed items.
+        /// </summary>
+        public List<AdminListInfo> Lists
+        {
+            get => _lists;
+            private set
+            {
+                _lists = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public List<AdminGroupInfo> Groups
+        {
+            get => _groups;
+            private set
+            {
+                _groups = value;
+                OnPropertyChanged();
+            }
+        }
 
         public AdminListsGroupsDialog(
             ILogger<AdminListsGroupsDialog> logger,
@@ -65,6 +93,13 @@
         /// </summary>
         private async void BlacklistList_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The window stays responsive while a request is awaited, so a second click could
+            // otherwise start an overlapping action.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
             if (sender is FrameworkElement frameworkElement && 
                 frameworkElement.DataContext is AdminListInfo listInfo)
             {
@@ -77,10 +112,62 @@
         /// </summary>
         private async void BlacklistGroup_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
             if (sender is FrameworkElement frameworkElement && 
                 frameworkElement.DataContext is AdminGroupInfo groupInfo)
             {
                 await BlacklistGroupAsync(groupInfo);
+            }
+        }
+
+        /// <summary>
+        /// Runs one administrator action with the current user's Steam ID. The action is skipped
+        /// when Steam is not usable. An exception is logged with logMessage and shown to the user
+        /// after errorMessage. The window shows a wait cursor until the action has ended.
+        /// </summary>
+        private async Task RunAsCurrentUserAsync(Func<ulong, Task> action, string logMessage, string errorMessage)
+        {
+            var previousCursor = Cursor;
+            _isActionRunning = true;
+            Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                // The Steam service is looked up when the method runs rather than being injected.
+                // A missing provider or an unregistered service gives null, which is reported the
+                // same way as an uninitialized client.
+                var steamworksService = ((PelleZa.App)System.Windows.Application.Current).ServiceProvider?.GetService(typeof(PelleZa.Services.CustomSteamworksService)) as PelleZa.Services.CustomSteamworksService;
+                if (steamworksService == null || !steamworksService.IsInitialized)
+                {
+                    _dialogService?.ShowError("Steam must be running and you must be logged in.", "Steam Not Available");
+                    return;
+                }
+
+                // A zero ID is treated as having no usable Steam identity, so the action is
+                // skipped.
+                ulong steamId = steamworksService.GetCurrentUserSteamID64();
+                if (steamId == 0)
+                {
+                    _dialogService?.ShowError("Unable to get Steam ID. Please ensure Steam is running.", "Steam Error");
+                    return;
+                }
+
+                await action(steamId);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open so the action can be tried again.
+                _logger?.LogError(ex, logMessage);
+                _dialogService?.ShowError($"{errorMessage}: {ex.Message}", "Error");
+            }
+            finally
+            {
+                // This also covers the early returns above, so the row buttons always work again.
+                Cursor = previousCursor;
+                _isActionRunning = false;
             }
         }
 
@@ -95,55 +182,34 @@
             inputDialog.Owner = this;
             if (inputDialog.ShowDialog() == true && !string.IsNullOrWhiteSpace(inputDialog.Answer))
             {
-                try
-                {
-                    // The Steam service is looked up when the method runs rather than being
-                    // injected. A missing provider or an unregistered service gives null, which is
-                    // reported the same way as an uninitialized client.
-                    var steamworksService = ((PelleZa.App)System.Windows.Application.Current).ServiceProvider?.GetService(typeof(PelleZa.Services.CustomSteamworksService)) as PelleZa.Services.CustomSteamworksService;
-                    if (steamworksService == null || !steamworksService.IsInitialized)
-                    {
-                        _dialogService?.ShowError("Steam must be running and you must be logged in.", "Steam Not Available");
-                        return;
-                    }
-
-                    // A zero ID is treated as having no usable Steam identity, so the discovery
-                    // call is skipped.
-                    ulong steamId = steamworksService.GetCurrentUserSteamID64();
-                    if (steamId == 0)
-                    {
-                        _dialogService?.ShowError("Unable to get Steam ID. Please ensure Steam is running.", "Steam Error");
-                        return;
-                    }
-
+                await RunAsCurrentUserAsync(async steamId =>
+                {
                     // The string "server_list" tells the discovery service what kind of entity to
                     // blacklist. The list is identified by its name, and the trimmed reason and
                     // the acting user's Steam ID are sent with it.
                     var success = await _discoveryService?.BlacklistEntityAsync("server_list", listInfo.ListName, inputDialog.Answer.Trim(), steamId);
                     if (success)
                     {
+                        // The request names the list, so every row with that name is covered by
+                        // it. The window stays open for the remaining rows.
+                        Lists = _lists.FindAll(other => other.ListName != listInfo.ListName);
                         _dialogService?.ShowMessage($"List '{listInfo.ListName}' has been blacklisted.", "Success");
-                        // A success closes the window without setting DialogResult.
-                        Close();
                     }
                     else
                     {
                         _dialogService?.ShowError("Failed to blacklist list. Please try again.", "Error");
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception from the service lookup, the Steam ID call or the discovery
-                    // call is logged and its message is shown. The window stays open so the action
-                    // can be tried again.
-                    _logger?.LogError(ex, "Failed to blacklist list");
-                    _dialogService?.ShowError($"Failed to blacklist list: {ex.Message}", "Error");
-                }
+                }, "Failed to blacklist list", "Failed to blacklist list");
             }
         }
 
         private async void ChangeGroupOwner_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
             if (sender is FrameworkElement frameworkElement && 
                 frameworkElement.DataContext is AdminGroupInfo groupInfo)
             {
@@ -163,22 +229,8 @@
             inputDialog.Owner = this;
             if (inputDialog.ShowDialog() == true && !string.IsNullOrWhiteSpace(inputDialog.Answer))
             {
-                try
-                {
-                    var steamworksService = ((PelleZa.App)System.Windows.Application.Current).ServiceProvider?.GetService(typeof(PelleZa.Services.CustomSteamworksService)) as PelleZa.Services.CustomSteamworksService;
-                    if (steamworksService == null || !steamworksService.IsInitialized)
-                    {
-                        _dialogService?.ShowError("Steam must be running and you must be logged in.", "Steam Not Available");
-                        return;
-                    }
-
-                    ulong steamId = steamworksService.GetCurrentUserSteamID64();
-                    if (steamId == 0)
-                    {
-                        _dialogService?.ShowError("Unable to get Steam ID. Please ensure Steam is running.", "Steam Error");
-                        return;
-                    }
-
+                await RunAsCurrentUserAsync(async steamId =>
+                {
                     var newOwnerSteamId = inputDialog.Answer.Trim();
                     // TryParse rejects letters, negative numbers and values above ulong.MaxValue,
                     // so "76561x" or "-5" stop here. Because this check passes first, the
@@ -195,18 +247,15 @@
                     if (success)
                     {
                         _dialogService?.ShowMessage($"Group '{groupInfo.GroupName}' ownership has been changed to Steam ID {newOwnerSteamId}.", "Success");
+                        // The row still holds the previous owner, so the window closes instead of
+                        // showing an outdated ID. DialogResult is not set.
                         Close();
                     }
                     else
                     {
                         _dialogService?.ShowError("Failed to change group ownership. Please try again.", "Error");
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogError(ex, "Failed to change group owner");
-                    _dialogService?.ShowError($"Failed to change group ownership: {ex.Message}", "Error");
-                }
+                }, "Failed to change group owner", "Failed to change group ownership");
             }
         }
 
@@ -220,38 +269,20 @@
             inputDialog.Owner = this;
             if (inputDialog.ShowDialog() == true && !string.IsNullOrWhiteSpace(inputDialog.Answer))
             {
-                try
-                {
-                    var steamworksService = ((PelleZa.App)System.Windows.Application.Current).ServiceProvider?.GetService(typeof(PelleZa.Services.CustomSteamworksService)) as PelleZa.Services.CustomSteamworksService;
-                    if (steamworksService == null || !steamworksService.IsInitialized)
-                    {
-                        _dialogService?.ShowError("Steam must be running and you must be logged in.", "Steam Not Available");
-                        return;
-                    }
-
-                    ulong steamId = steamworksService.GetCurrentUserSteamID64();
-                    if (steamId == 0)
-                    {
-                        _dialogService?.ShowError("Unable to get Steam ID. Please ensure Steam is running.", "Steam Error");
-                        return;
-                    }
-
+                await RunAsCurrentUserAsync(async steamId =>
+                {
                     var success = await _discoveryService?.BlacklistEntityAsync("server_group", groupInfo.GroupName, inputDialog.Answer.Trim(), steamId);
                     if (success)
                     {
+                        // Groups are blacklisted by name too, so all rows with that name go.
+                        Groups = _groups.FindAll(other => other.GroupName != groupInfo.GroupName);
                         _dialogService?.ShowMessage($"Group '{groupInfo.GroupName}' has been blacklisted.", "Success");
-                        Close();
                     }
                     else
                     {
                         _dialogService?.ShowError("Failed to blacklist group. Please try again.", "Error");
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogError(ex, "Failed to blacklist group");
-                    _dialogService?.ShowError($"Failed to blacklist group: {ex.Message}", "Error");
-                }
+                }, "Failed to blacklist group", "Failed to blacklist group");
             }
         }
 
